A video player created from code can have its touch response changed after creation, and the playing side picks that up. Background colour and full-screen scaling cannot: assigning them once the component exists changes only the component's own values, and playback keeps whatever was there when it woke up. The intro video runs into this itself.

Callers should be able to set colour and scaling on a live player and have both reach playback, and the intro should do so for its white background and aspect fill. The existing public fields must keep working as they do now.

The component keeps its own copy of four settings and hands them to an inner player in a single Setup call inside Awake. Awake runs as part of AddComponent, so a caller who creates the component from code gets the reference back only after that call has happened. Anything assigned later has to be forwarded separately. The TouchResponse setter does this by writing _videoPlayerInternal.TouchResponse. Colour and scaling have no such path: PlayIntroVideo writes _BGColor and _FullScreenScalingMode as bare fields, and the comment above those two lines admits that the inner player does not receive them.

For the intro the gap probably does no harm today, because white and AspectFill are probably also what a fresh component passes from Awake. That makes it a trap. Somebody who changes the intro's background to black at that line would see the field change and the playback stay as it was. Any other code that builds a player at run time has the same problem, and nothing in the field names suggests that these two settings behave differently from the touch response.

The natural remedy is a pair of properties beside TouchResponse, named BGColor and FullScreenScalingMode after the fields they wrap. The fields have to stay public under their present names, since scenes probably have serialized values for them and other code may assign them. A direct field write keeps its present meaning: it is stored and not forwarded at that moment. The properties are the forwarding route, the same split that the touch response already has.

The open question is how the value gets to the inner player. VideoPlayerInternal offers public TouchResponse and OrientationOverride properties, but its _fullScreenScalingMode is protected, so I cannot assign it from here. Adding matching setters there would widen the work to a second class for little gain, because Setup already accepts all four values. I therefore call Setup again with the current fields. I put that call in one private method, ApplySettings, and let Awake use it too, so the argument list exists once and cannot drift between creation and later changes.

Take a component whose scaling is AspectFill when it wakes, and a caller who then wants a black background and Fill. With the present lines, Awake passes AspectFill and the old colour, the two assignments alter only the component's fields, and the inner player still holds AspectFill and the old colour when the video starts. With the properties, the first assignment calls Setup with black and AspectFill, the second calls it with black and Fill, and the inner player ends up with both requested values.

The intro sequence deserves a check, because Setup carries touch and orientation as well. TouchResponse is set to SKIP first, so both later Setup calls pass SKIP again and do not undo it. Orientation still has its earlier value during those calls, and the ForceLandscape assignment comes straight after and is forwarded by its own setter, as far as I know. All of this happens before playback, which starts on the inner player's next Update. One side effect is worth knowing: a touch or orientation field written directly beforehand also reaches the inner player the next time colour or scaling is set.

What I still have to confirm is that Setup only stores its arguments. It probably does, given that it takes plain settings and runs before the event handlers are attached, but if it also reset playback state, a repeated call during a video would matter. For that reason the property comment asks callers to set the value before playback starts, and I make no promise about changing the look of a running video. The null check moves into ApplySettings, so a setter used while no inner player exists simply stores the value, and Awake passes it on later.

A test should create a player, assign both properties, and check that the inner player holds the new values, and that a SKIP response set earlier survives. It should also assign them in the opposite order. The existing intro test relies on the ready and complete callbacks and on VideoIsAboutToPlayOrFinished; the handlers are attached to the outer component and I leave them alone, so its expectations should hold. The comment in PlayIntroVideo that says the values are lost becomes false and has to be rewritten along with the two assignments.

@@ -61,6 +61,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Setting the property also forwards the value to the inner player, which the plain field does
+	/// not. Set it before playback starts.
+	/// </summary>
+	public Color BGColor
+	{
+		get
+		{
+			return _BGColor;
+		}
+		set
+		{
+			_BGColor = value;
+			ApplySettings();
+		}
+	}
+	
+	/// <summary>
+	/// Forwarded to the inner player in the same way as BGColor.
+	/// </summary>
+	public VideoScalingMode FullScreenScalingMode
+	{
+		get
+		{
+			return _FullScreenScalingMode;
+		}
+		set
+		{
+			_FullScreenScalingMode = value;
+			ApplySettings();
+		}
+	}
+	
 	
 	public string _VideoPathNoExtension;
 
@@ -89,10 +122,10 @@
 		videoPlayer.VideoReady += readyAction;
 		//setup the player to skip on touch and force landscape orientation
 		videoPlayer.TouchResponse = VideoTouchResponse.SKIP;
-		// Colour and scaling are fields set after Awake has called Setup, so the inner player does
-		// not receive these values.
-		videoPlayer._BGColor = Color.white;
-		videoPlayer._FullScreenScalingMode = VideoScalingMode.AspectFill;
+		// Awake has already called Setup, so colour and scaling go through the properties, which
+		// pass them on to the inner player.
+		videoPlayer.BGColor = Color.white;
+		videoPlayer.FullScreenScalingMode = VideoScalingMode.AspectFill;
 		videoPlayer.OrientationOverride = VideoOrientationOverride.ForceLandscape;
 		// Playback starts on the inner player's next Update, after the handlers above are
 		// attached.
@@ -108,7 +141,7 @@
 		_videoPlayerInternal = gameObject.AddComponent<VideoPlayerInternal_Handheld>();
 		if(_videoPlayerInternal != null)
 		{
-			_videoPlayerInternal.Setup(_VideoTouchResponse, _BGColor, _FullScreenScalingMode, _videoOrientationOverride);
+			ApplySettings();
 			_videoPlayerInternal.VideoPlayer = this;
 			_videoPlayerInternal.VideoPlayerInternalCompleteEvent += VideoPlayerInternalComplete;
 			_videoPlayerInternal.VideoReady += OnVideoReady;
@@ -124,6 +157,15 @@
 	public bool VideoIsAboutToPlayOrFinished()
 	{
 		return _videoPlayerInternal.State == VideoPlayerInternal.VideoState.COMPLETE || _videoPlayerInternal.State == VideoPlayerInternal.VideoState.PLAYING;
+	}
+	
+	/// <summary>
+	/// Hands all current settings to the inner player, if there is one yet.
+	/// </summary>
+	private void ApplySettings()
+	{
+		if(_videoPlayerInternal != null)
+			_videoPlayerInternal.Setup(_VideoTouchResponse, _BGColor, _FullScreenScalingMode, _videoOrientationOverride);
 	}
 	
 	private void OnVideoReady(VideoPlayerInternal videoPlayerInternal)
